TunMon already detects when another VPN is running. When the tunnel is missing, bypassed, or the exit address is wrong, the diagnosis card names that VPN and says to quit it. When lookups go to an unexpected resolver, or nothing gets through the tunnel, the card gives only generic advice and never mentions the VPN it has found. In those two cases the card should name the detected VPN as the likely cause and say to turn it off first.

Case builds one diagnosis per reason. At the top it reads s.Local.OtherVpn into other and prepares quitOther, which has two steps: "Turn off or quit {other}." and PressRestart. The TunMissing/RouteBypass case uses it through an early return when other is set. EgressMismatch uses it through conditionals in its cause and steps. The DnsUnexpected/DnsOutsideTunnel case ignores other. Its cause always reads "Another VPN, a \"secure DNS\" setting or a changed tunnel setting…", even when TunMon knows exactly which VPN is running. NoTraffic ignores other as well and blames the server: "Your server isn't answering…". But a second VPN holding the default route can just as easily stop the tunnel from reaching the server. The user is then told to check a hosting panel and try a hotspot, when quitting the other VPN would fix it.

I follow the TunMissing pattern. In each of the two cases, I first put the unchanged Happening text into a local (lookups, failed). If other is not null, the case returns early with a cause that names the VPN. Otherwise the existing return runs exactly as today. Ternaries inside one new(...) call, as in EgressMismatch, would work too. But NoTraffic's three server-oriented steps cannot share a conditional neatly with the VPN steps, and an early return keeps the no-VPN text visibly untouched. Case labels share one scope in the switch block, so the new locals must not collide with drops, exits, name, xray, missing or happening. lookups and failed do not.

For DNS, the VPN branch uses quitOther as it stands. For NoTraffic, I use [.. quitOther, "If it still fails, check that your server is running, in your hosting provider's panel."]. The server may still be at fault after the VPN is gone, so the server check stays as a fallback after the restart. Both branches keep NeedsHelp true, as the generic versions have it. With recovery paused, For drops PressRestart from the steps and appends its own last step. It also prefixes nothing to LikelyCause, only appends the restart count, so the new causes combine cleanly with it. Nothing else in the file or its callers changes. ForClaude and TunnelMonitor only read Happening, LikelyCause, Steps and NeedsHelp, and Happening is identical in both cases.

Take the NoTraffic reason with Probe.ConsecutiveFailures 3 and OtherVpn holding a VPN's name. Today the card says "Nothing gets through the tunnel: the last 3 checks failed." and blames the server, with three steps about the server and the network. With the change, the happening line is the same. The cause names the VPN as possibly blocking the tunnel's way to the server. The steps become: turn off or quit it, press Restart, then check the server. With OtherVpn null, every string is unchanged.

Tests should pin down two things. For DnsUnexpected and NoTraffic with OtherVpn set, the cause contains the VPN's name and the first step is "Turn off or quit …". With OtherVpn null, the existing texts stay character for character. A paused NoTraffic case with a VPN should end with "After fixing it, press Restart…" and contain no PressRestart step.

@@ -96,7 +96,11 @@
                     true);
 
             case Reasons.NoTraffic:
-                return new($"Nothing gets through the tunnel: the last {s.Probe?.ConsecutiveFailures ?? 0} checks failed.",
+                var failed = $"Nothing gets through the tunnel: the last {s.Probe?.ConsecutiveFailures ?? 0} checks failed.";
+                if (other is not null)
+                    return new(failed, $"Another VPN, {other}, is running and may be blocking the tunnel's way to your server.",
+                        [.. quitOther, "If it still fails, check that your server is running, in your hosting provider's panel."], true);
+                return new(failed,
                     "Your server isn't answering. It may be down, blocked on this network, or its settings changed.",
                     ["Check that your server is running, in your hosting provider's panel.",
                      "Try another network, such as your phone's hotspot.",
@@ -140,7 +144,10 @@
 
             case Reasons.DnsUnexpected:
             case Reasons.DnsOutsideTunnel:
-                return new($"Website lookups are answered by {s.Dns?.ResolverOrg ?? "an unknown resolver"} ({s.Dns?.ResolverIp ?? "?"}), not the one your tunnel should use.",
+                var lookups = $"Website lookups are answered by {s.Dns?.ResolverOrg ?? "an unknown resolver"} ({s.Dns?.ResolverIp ?? "?"}), not the one your tunnel should use.";
+                if (other is not null)
+                    return new(lookups, $"Another VPN, {other}, is running and is likely answering your lookups its own way.", quitOther, true);
+                return new(lookups,
                     "Another VPN, a \"secure DNS\" setting or a changed tunnel setting is sending lookups another way.",
                     ["Turn off other VPNs and any \"secure DNS\" setting in your browser.", "Use Re-import configs.", PressRestart], true);
 
